When the web settings of a document use a pixel density other than 96 or a target screen size other than 800x600, the saved part holds both values in attributes that have no namespace. The neighbouring values in that part are in the w namespace, so a consumer looking for the qualified value finds nothing and the setting is effectively lost.

Both values should be stored in the w namespace like the rest. The repeated hand-written output for single-value and on/off elements should also become uniform, so this slip cannot recur. All other output, including element order and omitted defaults, must stay as it is.

The need starts with two elements in the web settings part. When DpiTarget() is not 96, the code opens PixelsPerInch in the w namespace and then calls WriteAttributeString with only a name and a value. The TargetScreenSize element does the same thing. That two-argument form writes an attribute that belongs to no namespace. An unprefixed attribute does not inherit the namespace of its element, so these two values end up somewhere different from the others.

The surrounding code shows what is intended. The div margins pass namespaceMap[DocxNameSpace.w] when they write Val, and the Target attribute on the browser optimisation element does so too. Nothing about density or screen size suggests they are meant to differ. It looks like a plain omission, and it goes unnoticed because the XML stays well formed and nothing throws while saving.

Take a target of 120 as the first example. The present lines give a PixelsPerInch element in the w namespace with a bare Val attribute of 120. A reader that asks for the w-qualified attribute gets nothing and probably falls back to its own default. With the new lines the same input gives the same element and the same text, 120, but the attribute is in the w namespace. A target of 96 still writes no element at all, because the comparison keeps its form.

The smallest remedy is to add the missing argument in two places. That cures the symptom and leaves the cause, which is that the open, attribute, close sequence is typed out by hand for every element, with the namespace repeated twice each time. Four margins, two note positions, the numbering value and these two web values all follow that shape. I want the namespace of the attribute to be decided once, so I put the sequence behind WriteSingleValueElement and send all of them through it.

That helper takes the attribute name as a parameter instead of always using Val. The two note position elements write DocxAttribute.Value, while the numbering, margin and web elements write DocxAttribute.Val. I don't want to assume that these two constants are interchangeable, and the positions are not what is wrong here. Passing the name through keeps each element exactly as it is and still lets the positions share the code.

The on/off elements are a second shape. RelyOnVML, AllowPNG, DoNotRelyOnCSS, DoNotSaveAsSingleFile and DoNotOrganizeInFolder each have a condition around an empty element, and their bodies differ only in the name. WriteFlagElement takes the name and the boolean and writes nothing when the option is off. I keep the test inside the helper because the presence of the element is the whole meaning: there is no off form to write. The five options then read as a short list in which a wrong pairing of name and option is easy to spot.

The browser optimisation element fits neither helper. It is written whenever OptimizeForBrowser() is true, and it gets a Target attribute only when the browser target is something other than WebTarget.None. Forcing it into the single-value form would mean either an empty Target or a special case in the helper. I leave its logic as it stands, with the outer condition, the inner condition and the qualified attribute intact.

I do move it, together with the flags and the two display values, into WriteWebSettingsOptions. What remains around the call in WriteWebSettingsPart is closing the root and flushing the writer before the stream is handed over. What the options contain is a separate concern, and keeping it in one method makes the sequence visible at a glance. The sequence itself matters, since the elements of this format are expected in a fixed order. So the new method keeps it: browser optimisation, then the five flags as they come today, then density, then screen size.

Both helpers read the writer and namespaceMap fields at the moment they are called. I need that, because the web settings part works with its own writer and map, while the numbering and position elements are written through whichever ones are current at that point. Handing the writer in as an argument would also work, but the methods here already rely on the shared fields, and mixing the two styles would only add noise.

One detail of the margins needs care. Today they open their elements with an explicit DocxNameSpace.w prefix, while the numbering and position elements give only a name and a namespace. The helper uses the second form. When the prefix is left out, the XML writer picks the one already bound to that namespace, and the div that encloses the margins is itself opened with the w prefix. The margin elements therefore still come out under w. The flags in the same part depend on that lookup already, so this is no new assumption.

As a second example, a div with a left margin of 7.5 multiplies to 150, passes through ToRoundedString, and is stored as the w-qualified Val of MarginLeft. That holds both before and after. I keep the multiplication and the formatting at the call site, so the helper only ever deals with finished text and knows nothing about units. The order left, right, top, bottom is also untouched.

The private methods keep their names and parameters. WriteFootnoteOptions is called from other parts of the class, and WriteSectionProperties also has an overload for section properties, so renaming the div version would gain little and could disturb code elsewhere. WriteFootnoteOptions keeps its early return after the beneath-text position. A restart value of 3 in WriteToggleValue still yields the restart element with a qualified Val of 3.

One comment has to follow the move. GetWebTargetValue says that WriteWebSettingsPart only calls it for targets other than None, and that call now sits in WriteWebSettingsOptions. The statement about None stays true because the guard moves along with the call. The overview at the top of the file also gains a short remark on the two helpers, so that whoever adds the next element knows where to send it.

A test should save a document with a density of 120 and a screen size other than 800x600, then read both values through the w-qualified attribute name and check that no unqualified Val remains on either element. A second case with 96 and 800x600 should find neither element. With every flag on, I would pin the element order and the absence of attributes on the five flags, and with every flag off, their absence. A div with a left margin of 7.5 guards the margins, and one check each for the note positions and a numbering restart confirms that sharing the helper alters nothing there. Files saved earlier keep their unqualified values until they are written again. Whether the loading side of the program looks for the qualified form still has to be checked, though the qualified margins suggest that it does.

@@ -5,6 +5,8 @@
  * nested div tree. WriteWebSettingsPart replaces the shared writer and namespace map with ones for
  * its own in-memory stream, so any helper it calls, such as WriteSectionProperties, writes into
  * that part. The part is then flushed and handed to the package through adis.AddStream.
+ * Elements that carry a single value go through WriteSingleValueElement and plain on/off elements
+ * through WriteFlagElement, so the namespace of a value attribute is decided in one place.
  * CopyPackageParts2 moves a preserved part from the source package across unchanged.
  */
 using System;
@@ -108,9 +110,7 @@
 		// writes nothing.
 		if (adit.EndnoteOptions.Position == EndnotePosition.DisplayEndOfSection)
 		{
-			writer.WriteStartElement(DocxAttribute.Position, namespaceMap[DocxNameSpace.w]);
-			writer.WriteAttributeString(DocxAttribute.Value, namespaceMap[DocxNameSpace.w], DocxAttribute.SectionEnd.Value);
-			writer.WriteEndElement();
+			WriteSingleValueElement(DocxAttribute.Position, DocxAttribute.Value, DocxAttribute.SectionEnd.Value);
 		}
 	}
 
@@ -123,9 +123,7 @@
 		// end-of-page branch below cannot also run.
 		if (adit.FootnoteOptions.Position == FootnotePosition.PrintImmediatelyBeneathText)
 		{
-			writer.WriteStartElement(DocxAttribute.Position, namespaceMap[DocxNameSpace.w]);
-			writer.WriteAttributeString(DocxAttribute.Value, namespaceMap[DocxNameSpace.w], DocxAttribute.BeneathText.Value);
-			writer.WriteEndElement();
+			WriteSingleValueElement(DocxAttribute.Position, DocxAttribute.Value, DocxAttribute.BeneathText.Value);
 			return;
 		}
 		if (adit.FootnoteOptions.Position == FootnotePosition.PrintAsEndOfPage)
@@ -143,8 +141,32 @@
 	private void WriteToggleValue(bool restart, int value)
 	{
 		string name = restart ? DocxAttribute.NumberRestart.Value : DocxAttribute.NumberStart.Value;
+		WriteSingleValueElement(name, DocxAttribute.Val, value.ToString());
+	}
+
+	/// <summary>
+	/// Writes an element in the w namespace that carries one attribute and no content
+	/// </summary>
+	private void WriteSingleValueElement(string name, string attribute, string value)
+	{
+		// The attribute needs the namespace spelled out as well. It does not inherit the one of
+		// its element, and a reader looking for the w attribute would not find a bare one.
 		writer.WriteStartElement(name, namespaceMap[DocxNameSpace.w]);
-		writer.WriteAttributeString(DocxAttribute.Val, namespaceMap[DocxNameSpace.w], value.ToString());
+		writer.WriteAttributeString(attribute, namespaceMap[DocxNameSpace.w], value);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes an empty element in the w namespace when the option is enabled
+	/// </summary>
+	private void WriteFlagElement(string name, bool enabled)
+	{
+		// The presence of the element is what turns the option on, so a disabled option writes
+		// nothing.
+		if (!enabled)
+			return;
+
+		writer.WriteStartElement(name, namespaceMap[DocxNameSpace.w]);
 		writer.WriteEndElement();
 	}
 
@@ -179,56 +201,7 @@
 			}
 			writer.WriteEndElement();
 		}
-		if (adit.WebSettings.OptimizeForBrowser())
-		{
-			writer.WriteStartElement(DocxNameSpace.w, DocxAttribute.OptimizeForBrowser, namespaceMap[DocxNameSpace.w]);
-			// optimizeForBrowser is always written when enabled, but the target attribute is added
-			// only for a specific browser target.
-			if (adit.WebSettings.GetTargetBrowser() != WebTarget.None)
-			{
-				writer.WriteAttributeString(DocxAttribute.Target, namespaceMap[DocxNameSpace.w], GetWebTargetValue(adit.WebSettings.GetTargetBrowser()));
-			}
-			writer.WriteEndElement();
-		}
-		if (adit.WebSettings.RelyOnVml())
-		{
-			writer.WriteStartElement(DocxAttribute.RelyOnVML, namespaceMap[DocxNameSpace.w]);
-			writer.WriteEndElement();
-		}
-		if (adit.WebSettings.AllowPNG())
-		{
-			writer.WriteStartElement(DocxAttribute.AllowPNG, namespaceMap[DocxNameSpace.w]);
-			writer.WriteEndElement();
-		}
-		if (adit.WebSettings.DoNotRelyOnCss())
-		{
-			writer.WriteStartElement(DocxAttribute.DoNotRelyOnCSS, namespaceMap[DocxNameSpace.w]);
-			writer.WriteEndElement();
-		}
-		if (adit.WebSettings.DoNotSaveAsSingleFile())
-		{
-			writer.WriteStartElement(DocxAttribute.DoNotSaveAsSingleFile, namespaceMap[DocxNameSpace.w]);
-			writer.WriteEndElement();
-		}
-		if (adit.WebSettings.DoNotOrganizeInFolder())
-		{
-			writer.WriteStartElement(DocxAttribute.DoNotOrganizeInFolder, namespaceMap[DocxNameSpace.w]);
-			writer.WriteEndElement();
-		}
-		// A value of 96 and a screen size of 800x600 are left out, so only values that differ from
-		// these are written to the part.
-		if (adit.WebSettings.DpiTarget() != 96)
-		{
-			writer.WriteStartElement(DocxAttribute.PixelsPerInch, namespaceMap[DocxNameSpace.w]);
-			writer.WriteAttributeString(DocxAttribute.Val, adit.WebSettings.DpiTarget().ToString());
-			writer.WriteEndElement();
-		}
-		if (adit.WebSettings.TargetScreenSize() != ScreenSize.Size800x600)
-		{
-			writer.WriteStartElement(DocxAttribute.TargetScreenSize, namespaceMap[DocxNameSpace.w]);
-			writer.WriteAttributeString(DocxAttribute.Val, adit.WebSettings.ScreenSizeString(adit.WebSettings.TargetScreenSize()));
-			writer.WriteEndElement();
-		}
+		WriteWebSettingsOptions();
 
 		writer.WriteEndElement();
 		// Flush pushes any buffered XML into the MemoryStream before it is added to the package.
@@ -246,20 +219,12 @@
 		// Children are handled recursively, so nesting depth follows the data.
 		writer.WriteStartElement(DocxNameSpace.w, DocxAttribute.Div, namespaceMap[DocxNameSpace.w]);
 		writer.WriteAttributeString(DocxAttribute.Id, namespaceMap[DocxNameSpace.w], div.GetId().ToString());
-		writer.WriteStartElement(DocxNameSpace.w, DocxAttribute.MarginLeft, namespaceMap[DocxNameSpace.w]);
 		// Margins are multiplied by 20 before formatting. For example, a left margin of 7.5
 		// becomes 150 and is then passed to ToRoundedString.
-		writer.WriteAttributeString(DocxAttribute.Val, namespaceMap[DocxNameSpace.w], ToRoundedString(div.GetMargins().Left * 20f));
-		writer.WriteEndElement();
-		writer.WriteStartElement(DocxNameSpace.w, DocxAttribute.MarginRight, namespaceMap[DocxNameSpace.w]);
-		writer.WriteAttributeString(DocxAttribute.Val, namespaceMap[DocxNameSpace.w], ToRoundedString(div.GetMargins().Right * 20f));
-		writer.WriteEndElement();
-		writer.WriteStartElement(DocxNameSpace.w, DocxAttribute.MarginTop, namespaceMap[DocxNameSpace.w]);
-		writer.WriteAttributeString(DocxAttribute.Val, namespaceMap[DocxNameSpace.w], ToRoundedString(div.GetMargins().Top * 20f));
-		writer.WriteEndElement();
-		writer.WriteStartElement(DocxNameSpace.w, DocxAttribute.MarginBottom, namespaceMap[DocxNameSpace.w]);
-		writer.WriteAttributeString(DocxAttribute.Val, namespaceMap[DocxNameSpace.w], ToRoundedString(div.GetMargins().Bottom * 20f));
-		writer.WriteEndElement();
+		WriteSingleValueElement(DocxAttribute.MarginLeft, DocxAttribute.Val, ToRoundedString(div.GetMargins().Left * 20f));
+		WriteSingleValueElement(DocxAttribute.MarginRight, DocxAttribute.Val, ToRoundedString(div.GetMargins().Right * 20f));
+		WriteSingleValueElement(DocxAttribute.MarginTop, DocxAttribute.Val, ToRoundedString(div.GetMargins().Top * 20f));
+		WriteSingleValueElement(DocxAttribute.MarginBottom, DocxAttribute.Val, ToRoundedString(div.GetMargins().Bottom * 20f));
 		writer.WriteStartElement(DocxNameSpace.w, DocxAttribute.DivBorder, namespaceMap[DocxNameSpace.w]);
 		// Borders are written in the order top, left, bottom, right, each with the same fixed
 		// value of 8.
@@ -299,9 +264,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the browser, file and display options of the web settings part, in that order
+	/// </summary>
+	private void WriteWebSettingsOptions()
+	{
+		if (adit.WebSettings.OptimizeForBrowser())
+		{
+			writer.WriteStartElement(DocxNameSpace.w, DocxAttribute.OptimizeForBrowser, namespaceMap[DocxNameSpace.w]);
+			// optimizeForBrowser is always written when enabled, but the target attribute is added
+			// only for a specific browser target.
+			if (adit.WebSettings.GetTargetBrowser() != WebTarget.None)
+			{
+				writer.WriteAttributeString(DocxAttribute.Target, namespaceMap[DocxNameSpace.w], GetWebTargetValue(adit.WebSettings.GetTargetBrowser()));
+			}
+			writer.WriteEndElement();
+		}
+		WriteFlagElement(DocxAttribute.RelyOnVML, adit.WebSettings.RelyOnVml());
+		WriteFlagElement(DocxAttribute.AllowPNG, adit.WebSettings.AllowPNG());
+		WriteFlagElement(DocxAttribute.DoNotRelyOnCSS, adit.WebSettings.DoNotRelyOnCss());
+		WriteFlagElement(DocxAttribute.DoNotSaveAsSingleFile, adit.WebSettings.DoNotSaveAsSingleFile());
+		WriteFlagElement(DocxAttribute.DoNotOrganizeInFolder, adit.WebSettings.DoNotOrganizeInFolder());
+		// A value of 96 and a screen size of 800x600 are left out, so only values that differ from
+		// these are written to the part.
+		if (adit.WebSettings.DpiTarget() != 96)
+		{
+			WriteSingleValueElement(DocxAttribute.PixelsPerInch, DocxAttribute.Val, adit.WebSettings.DpiTarget().ToString());
+		}
+		if (adit.WebSettings.TargetScreenSize() != ScreenSize.Size800x600)
+		{
+			WriteSingleValueElement(DocxAttribute.TargetScreenSize, DocxAttribute.Val, adit.WebSettings.ScreenSizeString(adit.WebSettings.TargetScreenSize()));
+		}
+	}
+
 	private string GetWebTargetValue(WebTarget target)
 	{
-		// None and any unlisted target both return an empty string. WriteWebSettingsPart only
+		// None and any unlisted target both return an empty string. WriteWebSettingsOptions only
 		// calls this method for targets other than None.
 		switch (target)
 		{
